The car-heating control gives the form hosting it no way to tell whether the user has altered the settings since they were loaded. Comparing the assigned text with the text read back is unreliable, because the control may write the same settings differently. The control should report this itself, so the form can skip a needless save. Text passed in and out must stay as it is.

The setter for valore ends by handing the split fields to setRTCData and records nothing about the state the control is in once loading is complete. The constructor only runs InitializeComponent. A host that wants to know whether the user did anything therefore has to compare strings itself. The dialog I know of assigns carHeatingParameters to valore and later reads valore into newValue, so that comparison is the obvious thing to try there, and it goes wrong whenever the control words the same settings differently.

That happens with ordinary input. Take the nine-field text "30|60|21|18|||||", with setpoints in degrees and no schedules. Read straight back it should come out as "30|60|210|180||||||", with ten fields and setpoints in tenths. A host comparing the two sees a difference although nobody touched anything, and today the control offers nothing better. With the new property, the second string is what gets remembered after loading, so isModified is false. If the user then raises the first time to 31, the current text starts with "31|60|" and isModified becomes true.

So I take the baseline from getStringOfAllData rather than from the assigned text, and compare output with output. The alternative is a dirty flag set by every button and check box handler, but that needs a line in each handler, is easy to forget in one of them, and stays set when the user steps a value up and back down. Comparing text answers the question that matters for saving: would the result differ? It also means that editing the dates of a slot with no weekday checked does not count, since such a slot is written as an empty field.

The baseline has to be taken after setRTCData, because the schedule part of the text depends on what that call loads. I assume it fills the controls before returning, which still has to be checked. If loading raises change events, a handler that asks isModified in the middle of it is compared with the previous baseline, so the answer is only meaningful once the assignment has finished. The constructor takes a baseline too, after InitializeComponent, so a control that has never been given a text reports false until something is edited. Assigning null or empty text loads nothing and leaves the baseline alone, so earlier edits are still reported.

Nothing that valore accepts or returns changes, and existing callers can ignore the new property. A test should pin down that a fresh control reports false, that it is still false right after assigning the nine-field example, that one effective button press makes it true, that undoing the press makes it false again, and that assigning a new text clears it. Assigning an empty text after an edit should leave it true.

@@ -379,6 +379,10 @@
                     // Runs after the times and setpoints are stored, and receives the whole array
                     // with the four leading time and setpoint fields included.
                     setRTCData(settingFields);
+
+                    // Taken last, so that the schedule slots just loaded are part of the text
+                    // isModified compares with.
+                    m_LoadedSettings = getStringOfAllData();
                 }
             }
         }
@@ -515,6 +519,30 @@
         public UserControlCarHeatingSelect()
         {
             InitializeComponent();
+            // Lets isModified give a sensible answer before any text has been assigned to valore.
+            m_LoadedSettings = getStringOfAllData();
+        }
+
+        /// <summary>
+        /// The control's own text for the settings as they were last loaded, or as they were at
+        /// construction when nothing has been loaded yet.
+        /// </summary>
+        private string m_LoadedSettings = "";
+
+        /// <summary>
+        /// True when valore would now return other settings than right after the last non-empty
+        /// text was assigned to it. Stepping a value up and back down again gives false, and so
+        /// does a change to a slot without any weekday checked, because valore leaves it out.
+        /// </summary>
+        public bool isModified
+        {
+            // Compared with the control's own text and not with the assigned one: a nine-field
+            // text with the setpoints in degrees is read back with ten fields and the setpoints
+            // in tenths, which would look like a change.
+            get
+            {
+                return getStringOfAllData() != m_LoadedSettings;
+            }
         }
 
         /// <summary>
